Adding several kegs to the on-deck queue goes wrong if one of them fails to save part way. The kegs before it are already on deck, yet no activity is recorded for them, the number of kegs still shows the full amount, and the keg on screen is left with an Id as if it had been saved. Saving again should add just the kegs that are still missing, the ones that did arrive should be in the activity, and the original error should still surface. The activity should also state the number really added when the entered number is below one.

AddToQueue posts one MenuItem per keg, giving Keg.Id a fresh Guid before each call, and only after the whole loop does it post a single activity. Nothing handles a call that throws in the middle. The exception leaves the method with some kegs stored and the view model in a state that describes neither the start nor the end of the work.

The worst part is the Id. The class summary says a keg without an Id is new and a keg with an Id is saved as it is. After a failed call Keg.Id holds the Guid meant for the keg that did not go through, so by that rule the keg on screen no longer counts as new. A second Save then probably takes the path for existing kegs and never adds the rest. Even if it did come back here, NumberOfKegs is untouched, so the full amount would be queued on top of what is already there.

Take NumberOfKegs = 5 with the third call throwing. Today two kegs are on deck, NumberOfKegs stays 5, Keg.Id is the third Guid and no activity exists. With the new code added is 2 when the exception arrives, so NumberOfKegs becomes 3, the activity reads "Add 2 Kegs To On Deck", and Keg.Id returns to the value it had on entry. The next Save adds three, which makes five in all.

I considered removing the kegs already posted so that the batch is all or nothing. That needs a delete call which this method has no sign of, and it would run against the same service that has just failed. Keeping what arrived and shrinking the remaining count uses only state the class already owns. Retrying inside the loop is no better: it hides the error and still needs an answer for when the retries run out.

The partial activity needs some care. PostActivity receives Keg, and probably reads its Id, so I put back the Id of the last keg that was really stored before posting, and only then restore the entry value. If the activity call hands the keg to something that reads it later, it could see the restored value instead; that still has to be checked in the base class. The activity may well fail too when the service is down. I log that failure as a warning and go on, because the first exception is the one the user needs, and the keg must become new again either way. When nothing was added there is nothing to record, so no activity is posted.

Counting what was added also settles a small mismatch. The loop runs Math.Max(1, NumberOfKegs) times, while the text formats NumberOfKegs itself, so an entry of 0 stores one keg and records "Add 0 Keg To On Deck". Formatting the real count gives "Add 1 Keg To On Deck". For an entry of 1 or more that succeeds, the text, the number of calls and the final Keg.Id are what they are now, and NumberOfKegs is not touched.

One limit remains. If a call throws after the service has stored the keg, such as on a lost reply, that keg counts as missing and a second Save adds it again. The client cannot tell the two cases apart here, so I leave that alone. I rethrow with a bare throw, so whatever handles the error today gets the same exception.

The queue tests already build this view model from a dashboard and a mediator, so a dashboard that throws on a chosen call fits there. A test should pin the remaining count, the restored Id, the activity text and the exception for a failure on the third of five, and check that a second save posts exactly three. A failure on the very first keg should leave the count whole and post no activity, and an entry of 0 should record one keg.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Shows and edits one keg (its beverage, size, type, coupler, price, deposit, distributor and
     /// prices). The keg arrives through "selectmenuitem": a keg without an Id is new and Save adds
-    /// NumberOfKegs of it to the on-deck queue; a keg with an Id is saved as it is.
+    /// NumberOfKegs of it to the on-deck queue; a keg with an Id is saved as it is. When adding
+    /// fails part way, the keg stays new and NumberOfKegs drops to what is still to be added.
     /// </summary>
     [ExportViewModel("AddKegToQueueViewModel")]
     public class AddKegToQueueViewModel : AddToQueueViewModel<Keg>
@@ -38,6 +39,7 @@
             set { Detail = value; }
         }
 
+        /// <summary>How many kegs Save adds; after a failed Save, how many are still to be added.</summary>
         public int NumberOfKegs
         {
             get { return _numberOfKegs; }
@@ -51,19 +53,48 @@
         protected override void AddToQueue()
         {
             MenuItem.MenuItemDisplayDetail = StoreDisplay("KegQueue", "On Deck", MenuItem.MenuItemDisplayDetail?.StorageLocation);
-            // Each keg is its own record with a product id of its own.
-            for (var i = 0; i < Math.Max(1, NumberOfKegs); i++)
+            var wanted = Math.Max(1, NumberOfKegs);
+            var added = 0;
+            var newKegId = Keg.Id;
+            var lastAddedId = newKegId;
+            try
             {
-                MenuItem.Id = null;
-                Keg.Id = Guid.NewGuid();
-                _dashboardService.CallDashboardPostMethodSync("MenuItem", MenuItem);
+                // Each keg is its own record with a product id of its own.
+                for (; added < wanted; added++)
+                {
+                    MenuItem.Id = null;
+                    Keg.Id = Guid.NewGuid();
+                    _dashboardService.CallDashboardPostMethodSync("MenuItem", MenuItem);
+                    lastAddedId = Keg.Id;
+                }
             }
-            PostActivity(Keg, string.Format("Add {0} {1} To On Deck", NumberOfKegs, "Keg" + ((NumberOfKegs > 1) ? "s" : "")));
+            catch (Exception)
+            {
+                // The kegs already posted stay on deck, so the next Save must add only the rest.
+                NumberOfKegs = wanted - added;
+                Keg.Id = lastAddedId;
+                try
+                {
+                    if (added > 0) PostKegsAdded(added);
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn("Could not post the activity for a partly added batch of kegs", ex);
+                }
+                Keg.Id = newKegId;
+                throw;
+            }
+            PostKegsAdded(added);
         }
 
         protected override void Saved()
         {
             TapsChanged();
         }
+
+        private void PostKegsAdded(int count)
+        {
+            PostActivity(Keg, string.Format("Add {0} {1} To On Deck", count, "Keg" + ((count > 1) ? "s" : "")));
+        }
     }
 }
